The hero cheat console commands are loose about their input. A mistyped number such as "abc" or "1001 x" is quietly turned into 0 and still sent, so the server gets a level or star count of 0 that nobody asked for. The handy "-1 means the hero on screen" shortcut works for hero level but not for hero star. There, -1 goes to the server as a hero ID. With no hero shown, -1 sends hero ID 0. All four commands should reject bad numbers, and both hero commands should accept -1.

Today each of the four handlers calls GetParams, checks only the count of parameters, and then runs int.TryParse on each one it needs. The result of TryParse is thrown away. Because the locals start at 0 and TryParse writes 0 on failure, any text that is not a whole number becomes 0, and the Request is built and sent anyway. The header comment even says so: "unparsable text becomes 0". For a cheat that sets a level or a star count, 0 is a real value the server will act on. A typo therefore changes game state instead of doing nothing.

For example, "abc" given to CheatUserLevelUp passes the `values.Length < 1` check. TryParse fails, level stays 0, and Msg_CheatUserLevel goes out with Value 0. "1001 x" given to CheatHeroLevelUp passes `values.Length < 2`. speciesType becomes 1001 and level becomes 0, so hero 1001 is sent to level 0. Under the new lines both inputs send nothing, because the handler returns as soon as a needed parameter does not parse.

The second gap is the -1 shortcut. CheatHeroLevelUp builds HeroId from a nested conditional. It always asks IContents.MyHero.GetCurrentVisualHeroine for the shown hero, and when speciesType is -1 it sends its m_ownCharacter.CPID. If that returns null it sends 0. CheatHeroStar has no such branch, and its comment says so: "-1 5" sends HeroId -1 with Star 5. Both commands take a hero ID as their first parameter, and it is surprising that the convenience works for one and not the other. Separately, sending hero ID 0 when no hero is shown is the same silent-default problem as the parsing. The user asked for "the shown hero" and there is none, so nothing should be sent.

I want one rule for every handler, so I factor the repeated shape into two private helpers at the end of the class. The first parses the parameter at a given index. It returns false when the array is null, the index is out of range, or int.TryParse fails, and hands back the parsed value otherwise. Its null and range checks take over the work of the current `values == null || values.Length < n` guards, so those guards and the redundant `values.Length > 0` / `> 1` checks go away. The second helper takes the builder and the requested hero ID. For any ID other than -1 it calls SetHeroId with that ID and returns true. For -1 it fetches the shown heroine, returns false if there is none, and otherwise calls SetHeroId with m_ownCharacter.CPID.

I pass the builder into that helper rather than returning an int hero ID. The existing code only ever hands CPID straight to SetHeroId, through a conditional whose other arms are ints. Calling SetHeroId with CPID directly, as today, avoids assuming anything about CPID's exact numeric type. Both calls the helper makes already appear in the file in the same form.

I considered keeping the checks inline in each handler and only adding `if (!int.TryParse(...)) return;`. That would repeat the pattern in four places. It would also still leave the -1 logic as a one-off inside CheatHeroLevelUp, and the conditional there is already hard to read. The helpers keep each handler to: parse, build, send. They also make the star command pick up -1 for free.

In the hero handlers I combine both parses in one condition, `!TryGetInt(values, 0, out heroId) || !TryGetInt(values, 1, out level)`, and return if it holds. C# definite assignment accepts this, because after the if both out variables are assigned on the fall-through path. The local speciesType becomes heroId, since that is what it carries. It is a local, so nothing outside depends on the name. The `myHero` local leaves CheatHeroLevelUp because the helper now owns that lookup.

Some things stay as they are. Message IDs, the fields set on each builder (Value for user, VIP and hero level; HeroId and Star for star), and the order of the calls all stay. The wire format is untouched. Only which inputs reach the wire changes. Extra trailing parameters are still ignored: "30 extra" for the VIP command still sends 30, because only index 0 is read. Negative numbers other than -1 still pass through as given. So does a valid -1 in the level or star position, since only the first parameter has the shortcut meaning. int.TryParse also accepts a leading sign and surrounding whitespace, as before. The component is still attached by DevCheatManager with AddComponent, and Start registers the same four commands, so nothing outside the class notices anything but the stricter behaviour.

Several comments have to change. The file header's "unparsable text becomes 0" becomes false and must describe the new rule. The user-level comment keeps its pointer to the VIP handler but now says a single whole number is required. The hero-level comment about sending 0 when GetCurrentVisualHeroine returns null is replaced, because that case now sends nothing. The star comment "There is no -1 shortcut here" becomes wrong and is replaced by a statement that it shares the shortcut.

On the example "-1 30" for hero level: with a hero on screen, old and new both send that hero's CPID with Value 30. With no hero shown, the old code sends HeroId 0 and Value 30, and the new code sends nothing. For "-1 5" on hero star with a hero shown, the old code sends HeroId -1 and Star 5. The new code sends the shown hero's CPID and Star 5.

A test should pin down several cases. Non-numeric or missing parameters send no message for each of the four commands. "-1 n" resolves to the shown hero for both level and star. "-1 n" sends nothing when GetCurrentVisualHeroine returns null. A plain positive ID is forwarded unchanged. One-parameter input to either hero command still sends nothing, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Registers console commands that send user, VIP and hero level or star cheats to the server. Each
- * handler parses its parameters with int.TryParse, so unparsable text becomes 0, and sends one
- * Request through ClientNetworkManager.
+ * handler requires its parameters to be whole numbers; a missing or unparsable parameter sends
+ * nothing. Otherwise it sends one Request through ClientNetworkManager. In both hero commands a
+ * hero ID of -1 selects the hero currently shown.
  */
 using UnityEngine;
 
@@ -20,14 +21,11 @@
     private void CheatUserLevelUp(string sValue)
     {
         string[] values = GetParams(sValue);
-        // A single parameter is written to Value. CheatVIPLevelUp has the same shape and differs
-        // only in message ID.
-        if (values == null || values.Length < 1)
+        // A single whole-number parameter is written to Value; otherwise nothing is sent.
+        // CheatVIPLevelUp has the same shape and differs only in message ID.
+        int level;
+        if (!TryGetInt(values, 0, out level))
             return;
-
-        int level = 0;
-        if (values.Length > 0)
-            int.TryParse(values[0], out level);
 
         Request.Builder builder = Request.CreateBuilder();
         builder.SetValue(level);
@@ -38,12 +36,9 @@
     private void CheatVIPLevelUp(string sValue)
     {
         string[] values = GetParams(sValue);
-        if (values == null || values.Length < 1)
+        int level;
+        if (!TryGetInt(values, 0, out level))
             return;
-
-        int level = 0;
-        if (values.Length > 0)
-            int.TryParse(values[0], out level);
 
         Request.Builder builder = Request.CreateBuilder();
         builder.SetValue(level);
@@ -54,23 +49,17 @@
     private void CheatHeroLevelUp(string sValue)
     {
         string[] values = GetParams(sValue);
-        // Requires a hero ID and a level; with only one parameter, nothing is sent.
-        if (values == null || values.Length < 2)
+        // Requires a hero ID and a level, both whole numbers; otherwise nothing is sent.
+        int heroId;
+        int level;
+        if (!TryGetInt(values, 0, out heroId) || !TryGetInt(values, 1, out level))
             return;
-        int speciesType = 0;
-        int level = 0;
-        if (values.Length > 0)
-            int.TryParse(values[0], out speciesType);
 
-        if (values.Length > 1)
-            int.TryParse(values[1], out level);
-
-        QuaroRo.Heroine myHero = IContents.MyHero.GetCurrentVisualHeroine();
         Request.Builder builder = Request.CreateBuilder();
-        // A first parameter of -1 selects the currently shown hero. Its m_ownCharacter.CPID is
-        // sent as the hero ID, or 0 when GetCurrentVisualHeroine returns null. Any other number is
-        // sent as given, so "-1 30" targets the shown hero at level 30.
-        builder.SetHeroId((speciesType == -1) ? ((myHero != null) ? myHero.m_ownCharacter.CPID : 0) : speciesType);
+        // A hero ID of -1 selects the currently shown hero; when no hero is shown, nothing is
+        // sent. Any other number is sent as given, so "-1 30" targets the shown hero at level 30.
+        if (!TrySetHeroId(builder, heroId))
+            return;
         builder.SetValue(level);
 
         MonoSingletonWithCreateDontDestory<ClientNetworkManager>.Instance.Send(MsgID.Msg_CheatHeroLevel, builder);
@@ -79,22 +68,46 @@
     private void CheatHeroStar(string sValue)
     {
         string[] values = GetParams(sValue);
-        if (values == null || values.Length < 2)
+        int heroId;
+        int star;
+        if (!TryGetInt(values, 0, out heroId) || !TryGetInt(values, 1, out star))
             return;
-        int speciesType = 0;
-        int star = 0;
-        if (values.Length > 0)
-            int.TryParse(values[0], out speciesType);
-
-        if (values.Length > 1)
-            int.TryParse(values[1], out star);
 
         Request.Builder builder = Request.CreateBuilder();
-        // There is no -1 shortcut here: the first parameter always goes straight into HeroId,
-        // paired with the star count.
-        builder.SetHeroId(speciesType);
+        // Shares the -1 shortcut with CheatHeroLevelUp, so "-1 5" gives the shown hero 5 stars.
+        if (!TrySetHeroId(builder, heroId))
+            return;
         builder.SetStar(star);
 
         MonoSingletonWithCreateDontDestory<ClientNetworkManager>.Instance.Send(MsgID.Msg_CheatHeroStar, builder);
     }
+
+    // Parses the parameter at index into result. Returns false when it is missing or not a
+    // whole number, so the caller can drop the command instead of sending 0.
+    private static bool TryGetInt(string[] values, int index, out int result)
+    {
+        result = 0;
+        if (values == null || index < 0 || index >= values.Length)
+            return false;
+
+        return int.TryParse(values[index], out result);
+    }
+
+    // Writes the hero ID into builder. -1 selects the currently shown hero and writes its
+    // m_ownCharacter.CPID; returns false when no hero is shown, so nothing should be sent.
+    private bool TrySetHeroId(Request.Builder builder, int heroId)
+    {
+        if (heroId != -1)
+        {
+            builder.SetHeroId(heroId);
+            return true;
+        }
+
+        QuaroRo.Heroine myHero = IContents.MyHero.GetCurrentVisualHeroine();
+        if (myHero == null)
+            return false;
+
+        builder.SetHeroId(myHero.m_ownCharacter.CPID);
+        return true;
+    }
 }
